The animated part of a view switch describes one entrance in two opposite ways. The slide parks the view at its offset and relies on the finished animation to hold it at zero, while the fade starts from transparent and falls back to the view's own opacity. The timing also stays a bare millisecond count until each switch converts it. Please make slide and fade read as the same kind of motion, both ending at the view's own resting values, and keep that motion apart from the ticket handling in Show. What users see, the timing and the constructor must stay as they are.

Show currently builds its whole entrance inline. It converts durationMs to a TimeSpan, creates an ease, and then sets up two animations that follow opposite conventions. The slide puts ticket.Direction * slideOffset into the TranslateTransform as its base value and animates to 0, with no FillBehavior given, so it holds its end value. The fade sets only From = 0, runs to the view's own opacity and uses FillBehavior.Stop. Both say "start away from rest and come back", but a reader has to work that out twice.

The slide's convention is the weaker one. Its resting place exists only as the held output of a finished clock, while the transform itself still says the view is displaced. Settle clears the RenderTransform, so nothing is wrong on screen, but the base value contradicts the intent. The fade already has the better form: the property keeps its true value and the animation is a temporary departure from it. I want the slide to follow the fade, so the transform is created at zero and the offset appears only as the animation's From.

With that, the two animations differ only in their starting number, so one small builder, ToRestFrom, can produce both. It carries the duration, the ease-out cubic, From and FillBehavior.Stop, and the comment about From alone moves there because it now applies to both. Each call makes its own CubicEase instead of the two animations sharing one instance; the easing is configured identically, so the curve does not change. The frame rate is set only on the fade today, and I keep it that way in Enter, since putting it into the builder would alter how the slide is timed.

A Storyboard is the obvious alternative, but it would bring property paths for the transform and probably a different place for the frame rate setting, and stopping it would have to fit with Settle, which clears opacity directly. Two BeginAnimation calls are simple enough once both animations have the same shape. I also keep the Completed subscription ahead of BeginAnimation, as it is now.

Enter takes the view, the offset and a completion callback, so it knows nothing about tickets. Show passes a lambda that calls Settle only when state.Complete(ticket) accepts the ticket, which is the same check the Completed handler makes today. The comment about replaced tickets stays beside that check in Show. The duration becomes a Duration field, filled once in the constructor from the same int parameter. A negative count would then fail at construction instead of at the first animated switch, but the window passes 240 and 160, so no caller meets that.

Take the page controller, built with 240 and 24, and a ticket whose Direction is 1. Today the transform's base X is 24 and the animation goes to 0; halfway through, the cubic ease-out has covered 0.875 of the way, so X is 3, and a view whose own opacity is 1 stands at 0.875. With the new lines the base X is 0 and the animation starts From 24, which again gives 3 and 0.875 at that moment. At the end the present slide holds 0 over a base of 24, while the new one stops and shows its base, 0.

The tab and summary controllers pass 160 and 0. Their slide goes from 0 to 0 both before and after, so only the fade is seen. The one thing to watch with a From-only slide is the moment before its clock first ticks, when the property reports its base value. The fade already depends on the clock ticking before the frame is drawn, so the slide joins an assumption this code makes anyway.

A test on an STA thread with a running dispatcher should pin down that, during an animated switch with a nonzero offset, the target's TranslateTransform has a base X of 0, and that after completion the RenderTransform is cleared and the opacity is the view's own. It should also use a view with an opacity below 1, and start a second switch before the first one ends, to confirm that a late completion from the first leaves the second alone.

@@ -14,14 +14,14 @@
 internal sealed class ViewTransitionController : IDisposable
 {
     private readonly IReadOnlyList<FrameworkElement> views;
-    private readonly int durationMs;
+    private readonly Duration duration;
     private readonly double slideOffset;
     private readonly NavigationTransitionState state;
 
     public ViewTransitionController(IReadOnlyList<FrameworkElement> views, int durationMs, double slideOffset)
     {
         this.views = views;
-        this.durationMs = durationMs;
+        duration = new Duration(TimeSpan.FromMilliseconds(durationMs));
         this.slideOffset = slideOffset;
         state = new NavigationTransitionState(views.Count);
     }
@@ -42,17 +42,11 @@
             state.Complete(ticket);
             return;
         }
-        var duration = TimeSpan.FromMilliseconds(durationMs);
-        var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
-        var slide = new TranslateTransform(ticket.Direction * slideOffset, 0);
-        target.RenderTransform = slide;
-        // From alone fades up to the view's own opacity, which returns when the animation stops.
-        var fade = new DoubleAnimation { From = 0, Duration = duration, EasingFunction = ease, FillBehavior = FillBehavior.Stop };
-        Timeline.SetDesiredFrameRate(fade, UiMotionPolicy.FramesPerSecond);
-        // A ticket that FinishNow, a later Show or Dispose has replaced completes nothing.
-        fade.Completed += (_, _) => { if (state.Complete(ticket)) Settle(target); };
-        slide.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(0, duration) { EasingFunction = ease });
-        target.BeginAnimation(UIElement.OpacityProperty, fade);
+        Enter(target, ticket.Direction * slideOffset, () =>
+        {
+            // A ticket that FinishNow, a later Show or Dispose has replaced completes nothing.
+            if (state.Complete(ticket)) Settle(target);
+        });
     }
 
     /// <summary>
@@ -71,6 +65,27 @@
         state.Stop();
     }
 
+    // Brings the view in from offset and from transparent to its own place and opacity.
+    private void Enter(FrameworkElement view, double offset, Action completed)
+    {
+        var slide = new TranslateTransform();
+        view.RenderTransform = slide;
+        var fade = ToRestFrom(0);
+        Timeline.SetDesiredFrameRate(fade, UiMotionPolicy.FramesPerSecond);
+        fade.Completed += (_, _) => completed();
+        slide.BeginAnimation(TranslateTransform.XProperty, ToRestFrom(offset));
+        view.BeginAnimation(UIElement.OpacityProperty, fade);
+    }
+
+    // From alone runs to the property's own value, which returns when the animation stops.
+    private DoubleAnimation ToRestFrom(double start) => new()
+    {
+        From = start,
+        Duration = duration,
+        EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
+        FillBehavior = FillBehavior.Stop
+    };
+
     private static void Settle(FrameworkElement view)
     {
         view.BeginAnimation(UIElement.OpacityProperty, null);
